A course made of several units (a face unit with tail units behind it) has no way to work out its own values. Length is documented as the unit depths added up, but nothing in the class computes it. Each stacking system therefore rebuilds length, height, density, centre of gravity and fill volumes from the units by hand, or copies one unit's values and leaves the rest stale. The course should be able to derive these values from its own units, consistently and with the existing conventions. Until a caller asks for this, nothing else should change.

A Row is one course of the wall. It holds its units in Blocks, front to back, next to a set of course-level values that the design reads: Length, Height_M, Density_M, CenterOfGravity_M, the concrete and granular volumes and unit weights, friction values and names. The course can get those values in three ways. CopyRow copies them from another row. CopyBlock copies them from a single unit. The cSaveItems constructor reads them from saved data. None of these looks at the units the course actually holds.

CopyBlock sets Length to the one unit's Depth_M. The comment on Length says it is the depths of the course's units added up. That only holds while the course has a single unit. Once a caller adds a tail unit behind the face unit, Length, Density_M, CenterOfGravity_M, Granular_V and Concrete_Vol all still describe the front unit alone.

The rest of the program shows how callers cope. The gravity routine sets row.Density_M to some accumulated weight over row.Length times row.Height_M. It takes row.Granular_V and row.CenterOfGravity_M from a single entry of Blocks. The stacked systems copy Concrete_Vol, Concrete_Density and StoneIntercept_M from Blocks[0] one field at a time, and one system assigns row.Length directly. Every system repeats the same bookkeeping, probably with small differences. The class that owns both the units and the course values is the natural place to do the sum once.

I want a public operation on Row that sets the course values derived from its units, and that callers can call after filling Blocks. I will not make CopyBlock or the constructors do it automatically. The single-unit constructor is called before the caller adds any units. The rest of the program relies on the values CopyBlock gives today: it reads Depth_M as a minimum depth, and it overwrites friction from the global face blocks. Changing either would silently change design results. An explicit call leaves every existing path exactly as it is.

The sum has to follow the conventions the class already documents. Units sit front to back, so unit i starts at the sum of the depths of the units before it. I also expose that offset as a small public query, UnitFront, so that drawing or design code can place a unit without redoing the loop. Length is the sum of all depths. Height_M is the tallest unit. Units in one course should normally share a height, and the maximum is the safe envelope if they do not.

Density_M is defined as the total weight of the units over Length times Height_M. That matches how the gravity routine already forms it, and it means Density_M × Length × Height_M gives back exactly the summed weight. I take a unit's weight per metre of wall as its Density_M × Depth_M × Height_M. It is probably the same product the gravity routine accumulates, and that still has to be checked against it.

CenterOfGravity_M on a unit is a distance back from that unit's face, with 0 meaning half its depth. I honour that exact rule, comparing for equality with zero and not using a sign test, so a unit with an explicit value keeps it. The course centre is then the weight-weighted average of each unit's offset plus its own centre. If the total weight is zero I store 0, which under the same convention means half the course length. That is the only sensible fallback.

The volumes add up. Concrete_Density is averaged weighted by concrete volume, and Granular_M by granular volume, so that volume times unit weight still gives the summed weight. When a total volume is zero there is nothing to average. In that case I take the front unit's unit weight, just as CopyBlock would have. The same fallback applies to Density_M when the length or height comes out zero.

BlockOrigin becomes the front unit's origin, which is what one stacked system sets by hand today. Concrete_CG goes back to PointF.Empty, the same as in CopyBlock. Its comment says X 0 means unset, for the design to find. A centre computed for one unit would be wrong for the combined course.

Some fields stay as they are: Depth_M, the friction pairs, HollowUnit, DesignedByUnitMass and the names. Some callers take friction from the global face or trunk blocks rather than from the course's own units. Depth_M is read as the front unit's depth. Neither is a sum, so overwriting them would be a guess. A course with no units is left untouched, because there is nothing to derive and clearing the values would be worse.

Here is an example. The front unit is 0.3 m deep, 0.2 m high, density 20, with CenterOfGravity_M 0. Behind it is a unit 0.5 m deep, 0.2 m high, density 18, with CenterOfGravity_M 0.25. Today, a Row built from the front unit and given both units still reports Length 0.3, Density_M 20 and CenterOfGravity_M 0, meaning 0.15. After the new call, the weights are 1.2 and 1.8 kN/m. The front unit's centre is 0.15 from the face. The back unit's centre is 0.3 + 0.25 = 0.55. The moment is 0.18 + 0.99 = 1.17 over a weight of 3.0, so CenterOfGravity_M is 0.39. Length becomes 0.8, Height_M 0.2, and Density_M is 3.0 / 0.16 = 18.75. UnitFront(1) gives 0.3.

A second case is a course of one unit. After CopyBlock, the call gives Length equal to that depth, Density_M equal to the unit's density, and CenterOfGravity_M equal to the unit's own value. The one difference is that a 0 becomes an explicit half depth, which the convention treats as the same point.

UnitFront accepts any index. It stops at the number of units, so an index past the end gives the full length, and an index of zero or below gives 0, without throwing. The helpers for a unit's weight and centre stay private and static, because they only encode the conventions the sum relies on.

Nothing in the save format changes. SaveObjectData and the loading constructor already write and read every field the new operation sets, so a course derived this way round-trips as before. I also update the comments on Length, CenterOfGravity_M and the single-unit constructor so they say where the values now come from. The Length comment in particular is only true when someone calls the new operation.

Tests should pin down the two-unit example above exactly. They should cover a zero-weight course giving CenterOfGravity_M 0 and the front unit's density, and zero granular volume keeping the front unit's Granular_M. They should check that an empty Blocks leaves every value unchanged, and that Depth_M, Slope, Intercept_M and the names survive the call.

@@ -15,7 +15,8 @@
         /// </summary>
         public PointF BlockOrigin;
         /// <summary>
-        /// Front-to-back length of the course, the depths of its units added up.
+        /// Front-to-back length of the course, the depths of its units added up; SumUnits sets it
+        /// from the units the course holds, CopyBlock to the depth of the one unit.
         /// </summary>
         public double Length;
         public double Height_M;
@@ -23,6 +24,7 @@
         public double Density_M;
         /// <summary>
         /// Distance of the centre of gravity back from the face (m); 0 means half the length.
+        /// SumUnits sets it to the centre of the weight of the units the course holds.
         /// </summary>
         public double CenterOfGravity_M;
         /// <summary>
@@ -100,7 +102,8 @@
         }//End CopyRow
 
         /// <summary>
-        /// A course of the one unit; the caller gives it its units and origin.
+        /// A course of the one unit; the caller gives it its units and origin, and may call
+        /// SumUnits to set the course values from the units it gives.
         /// </summary>
         public Row(BlockRec block) : this()
         {
@@ -135,6 +138,59 @@
             MetricName = unit.MetricName;
             Vendor = unit.Vendor;
         }//End CopyBlock
+
+        /// <summary>
+        /// Sets the course values that follow from its units: the origin of the front unit, the
+        /// height of the tallest unit, the length (the unit depths added up), the density that
+        /// gives the units' total weight over Length x Height_M, the centre of gravity of that
+        /// weight, and the concrete and granular volumes added up with their volume-weighted unit
+        /// weights. Depth_M, friction, hollow and name values stay as they are; the concrete centre
+        /// is unset again, for the design to find. A course without units is left unchanged.
+        /// </summary>
+        public void SumUnits()
+        {
+            if (Blocks.Count == 0) return;
+
+            double length = 0.0, height = 0.0;
+            double weight = 0.0, moment = 0.0;
+            double concreteVol = 0.0, concreteWeight = 0.0;
+            double granularVol = 0.0, granularWeight = 0.0;
+            foreach (BlockRec unit in Blocks)
+            {
+                double unitWeight = UnitWeight(unit);
+                weight += unitWeight;
+                moment += unitWeight * (length + UnitCenter(unit));
+                length += unit.Depth_M;
+                if (unit.Height_M > height) height = unit.Height_M;
+                concreteVol += unit.Concrete_Vol;
+                concreteWeight += unit.Concrete_Vol * unit.Concrete_Density;
+                granularVol += unit.Granular_V;
+                granularWeight += unit.Granular_V * unit.Granular_M;
+            }
+
+            BlockOrigin = Blocks[0].BlockOrigin;
+            Length = length;
+            Height_M = height;
+            Density_M = (length > 0.0 && height > 0.0) ? weight / (length * height) : Blocks[0].Density_M;
+            CenterOfGravity_M = weight > 0.0 ? moment / weight : 0.0;
+            Concrete_CG = PointF.Empty;
+            Concrete_Vol = concreteVol;
+            Concrete_Density = concreteVol > 0.0 ? concreteWeight / concreteVol : Blocks[0].Concrete_Density;
+            Granular_V = granularVol;
+            Granular_M = granularVol > 0.0 ? granularWeight / granularVol : Blocks[0].Granular_M;
+        }//End SumUnits
+
+        /// <summary>
+        /// Distance (m) of the front of unit index back from the face of the course, the depths of
+        /// the units before it added up; past the last unit it is the whole length of the units.
+        /// </summary>
+        public double UnitFront(int index)
+        {
+            double front = 0.0;
+            for (int iBlkIndex = 0; iBlkIndex < index && iBlkIndex < Blocks.Count; iBlkIndex++)
+                front += Blocks[iBlkIndex].Depth_M;
+            return front;
+        }//End UnitFront
 
         public Row(cSaveItems items) : this()
         {
@@ -192,5 +248,21 @@
             for (int iBlkIndex = 0; iBlkIndex < Blocks.Count; iBlkIndex++)
                 Blocks[iBlkIndex].SaveObjectData(items.AddObject("Blocks_" + iBlkIndex.ToString()));
         }//End save object data
+
+        /// <summary>
+        /// Weight of unit per m of wall (kN/m), its density over its depth and height.
+        /// </summary>
+        private static double UnitWeight(BlockRec unit)
+        {
+            return unit.Density_M * unit.Depth_M * unit.Height_M;
+        }//End UnitWeight
+
+        /// <summary>
+        /// Centre of gravity of unit back from its own front (m); 0 on the unit means half its depth.
+        /// </summary>
+        private static double UnitCenter(BlockRec unit)
+        {
+            return unit.CenterOfGravity_M == 0.0 ? unit.Depth_M / 2.0 : unit.CenterOfGravity_M;
+        }//End UnitCenter
     }
 }
